On the inspection planning pages, the grid that shows the devices of a chosen plan can only be paged, and the grid of a plan's spaces cannot be searched by space name. In a large plan, finding one pump or one room means leafing through pages. Let users narrow the device grid by part of a device or space name, and the space grid by part of a space name. Requests without these values must behave as before.

SelectEquipmentByPlanId_Inspection builds its whole condition from one value: when PlanId is not empty it produces an id comparison and hands that straight to GetList. Whatever else the Row carries is ignored at that point, although the method's own comment lists EquipmentName and SpaceName among the columns used from the view. The space list, GetPlanDetail_Inspection_Space, already has an optional SysSpaceId filter, which needs an id-like text and not the name a person reads on screen. Its comment lists SpaceName as a view column too, so both grids have the data to search on and simply offer no way to ask for it.

I add optional fragments to the existing Condition strings. Filtering the finished DataSet is the obvious alternative, but GetList receives page and rows, so the DataSet probably holds one page only; a match on page four would never surface and the total would be wrong. Putting the text in the condition lets the query do the narrowing before paging. I use a substring match because people type fragments of names, and I treat the text identically in both methods, trimmed and passed through SqlSafe_Inspection, so the same space name means the same search in either grid.

Take PlanId "p1" and EquipmentName "pump". Today the device condition is " And id='p1'" and the name has no effect. With the new filter it becomes " And id='p1' and EquipmentName like '%pump%'". If SpaceName "B2" is sent as well, " and SpaceName like '%B2%'" follows, so both must hold. In the space list, SpaceName "B2" contributes that same fragment between the SysSpaceId and PlanId filters; today it contributes nothing.

Each filter checks that the column exists and that its trimmed text is not empty. The trim matters: a box holding only blanks would otherwise become like '%%', which silently drops rows whose name is NULL. A percent sign or underscore in the text still acts as a wildcard, which I accept for a search box. PlanId keeps its behaviour: the device method still throws if the column is missing and still skips the query when it is empty. The comment saying that method does not check Columns.Contains would become too broad, so I limit it to PlanId, and the parameter comments gain the new optional names. The dispatcher in CsEquipment.cs passes its dr to the space list and takes back a string, so the signature stays. A caller that already sends one of these names and has it ignored will now get a narrowed grid, which is the point of the change.

Tests should pin down that a Row without the new columns, or with blank ones, gives the same rows as before; that a name fragment returns only matching rows with a matching total; that device and space names combine with "and"; and that a name containing a single quote still runs. The grid pages probably need a search box, and should go back to page one when the text changes; that still has to be checked on their side.

@@ -80,7 +80,7 @@
         /// <summary>
         /// 巡检编制页面中，对应方案的设备列表
         /// </summary>
-        /// <param name="Row">PlanId，planId  ，id
+        /// <param name="Row">PlanId，planId  ，id，EquipmentName（可选，模糊查询），SpaceName（可选，模糊查询）
         /// 表： View_Eq_SelectEquipmentByPlanId_Inspection
         /// 用到的列：equipmentCode,EquipmentName,SpaceName,SpecifiedArea,canal,line,SaveTime,PlanName,ExecuteUserName
         /// </param>
@@ -90,13 +90,24 @@
             // Returned unchanged when PlanId is empty, so the grid shows zero rows rather than an
             // error.
             string jsonresult="{\"total\":0,\"rows\":[]}" ;
-            // Unlike the other list methods, this one does not check Columns.Contains, so a Row
-            // without a PlanId column throws here.
+            // Unlike the other list methods, this one does not check Columns.Contains for PlanId,
+            // so a Row without a PlanId column throws here.
             if (Row["PlanId"].ToString() != "")
             {
                 // The view is filtered on its id column, not on a PlanId column. The value is
                 // quoted by doubling single quotes, so a'b becomes a''b.
                 string Condition = " And id='" + SqlSafe_Inspection(Row["PlanId"].ToString()) + "'";
+                //表头搜索
+                // Both names are optional substring matches, and both must hold when both are
+                // given. Text made only of blanks counts as no filter.
+                if (Row.Table.Columns.Contains("EquipmentName") && Row["EquipmentName"].ToString().Trim() != "")
+                {
+                    Condition += " and EquipmentName like '%" + SqlSafe_Inspection(Row["EquipmentName"].ToString().Trim()) + "%'";
+                }
+                if (Row.Table.Columns.Contains("SpaceName") && Row["SpaceName"].ToString().Trim() != "")
+                {
+                    Condition += " and SpaceName like '%" + SqlSafe_Inspection(Row["SpaceName"].ToString().Trim()) + "%'";
+                }
                 // PageCount and Counts are not locals here; GetList writes the class members of
                 // those names. Rows are sorted by SpaceName descending, then by EquipmentNO.
                 DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, Condition, Convert.ToInt32(Row["page"]),
@@ -261,7 +272,7 @@
         /// <summary>
         /// 空间巡检方案中的所有空间
         /// </summary>
-        /// <param name="Row">PlanId
+        /// <param name="Row">PlanId，SpaceName（可选，模糊查询）
         /// 表：View_Tb_Eq_PlanDetail_Inspection_Space_Filter
         /// 列：PlanId,SpaceId,SpaceName,InspectionStandardId,InspectionStandardDetailId,FullViewPic
         /// </param>
@@ -281,6 +292,12 @@
                 // Here the argument order is reversed compared with the RankId filter: the row
                 // matches when the given text occurs inside the row's SysSpaceId.
                 Condition += " and CHARINDEX('" + AppGlobal.CutSqlStr(Row["SysSpaceId"].ToString()) + "',SysSpaceId)>0";
+            }
+            if (Row.Table.Columns.Contains("SpaceName") && Row["SpaceName"].ToString().Trim() != "")
+            {
+                // Same substring match on the space name as in SelectEquipmentByPlanId_Inspection,
+                // so one search text means the same in both grids.
+                Condition += " and SpaceName like '%" + SqlSafe_Inspection(Row["SpaceName"].ToString().Trim()) + "%'";
             }
             //方案ID不能为空
             if (Row.Table.Columns.Contains("PlanId") && !string.IsNullOrEmpty(Row["PlanId"].ToString()))
